Message loops built on these declarations can only poll. PeekMessage returns at once, and GetMessage blocks with no timeout. No declared call lets a loop sleep until input arrives or a time limit passes. The comment on QS_ALLINPUT names MsgWaitForMultipleObjectsEx as the consumer of the QS_ wake masks, but that function is not declared. Its flags and return values are missing too.

Separately, the PM_ values for PeekMessage are instance fields on a class that cannot be instantiated, so callers cannot read them and write bare numbers instead.

Loops should be able to wait efficiently and then remove what they find, using named values.

The message functions here cover two styles of loop. PeekMessage returns false straight away when nothing matching is queued. GetMessage waits indefinitely and returns 0 only for WM_QUIT. A loop that wants to stay responsive without spinning needs a third option: sleep until input arrives, a handle is signalled or a timeout expires. The QS_ block already anticipates this. Its comment says the masks "serve as dwWakeMask for MsgWaitForMultipleObjectsEx", yet nothing in the class declares that function. So QS_ALLINPUT, QS_ALLEVENTS and the rest are constants with no consumer in this class.

The second gap shows up as soon as such a loop is written. After the wait reports input, the natural next step is PeekMessage with PM_REMOVE. But PM_NOREMOVE, PM_REMOVE and PM_NOYIELD are declared as public ushort instance fields, and the class has only a private constructor. No instance can exist, so writing Winuser.PM_REMOVE from another class fails to compile, because an instance field cannot be reached through the type name. That is probably why the AntiVirus loop passes a bare 0 as wRemoveMsg. Turning the three fields into const ushort keeps their names, types and values. Since no instance exists, nothing can be depending on them being fields. It also makes them reachable the same way as every other constant in the class.

For the wait itself I am declaring MsgWaitForMultipleObjectsEx from coredll. It returns uint and takes nCount, an IntPtr[] of handles, dwMilliseconds, dwWakeMask and dwFlags, all as uint. I chose IntPtr[] over a ref IntPtr because the array marshals as a pointer to its first element, and a null array marshals as a null pointer. Waiting on the queue alone, with nCount 0 and pHandles null, is the common case in a UI loop. The plain MsgWaitForMultipleObjects could also be declared, but the Ex form is the one the existing comment names. Only the Ex form accepts MWMO_INPUTAVAILABLE, which matters when an earlier PeekMessage with PM_NOREMOVE has already looked at the queue. The QS_ constants are ushort and widen implicitly to the uint parameter, so no casts are needed at call sites.

The declaration is only usable with its companion values, so I am adding a region after the QS_ block. It holds the dwFlags bits MWMO_WAITALL (1), MWMO_ALERTABLE (2) and MWMO_INPUTAVAILABLE (4), and the values the call deals in: INFINITE (0xFFFFFFFF) for an unbounded wait, WAIT_OBJECT_0 (0), WAIT_TIMEOUT (0x102) and WAIT_FAILED (0xFFFFFFFF). I type them as uint to match the function signature, rather than the ushort the QS_ block uses. INFINITE and WAIT_FAILED share a value but appear in different roles, one as an argument and one as a result, so the overlap is harmless.

Two examples make the results concrete. A call with nCount 0, pHandles null, dwMilliseconds 500, dwWakeMask QS_ALLINPUT (127) and dwFlags MWMO_INPUTAVAILABLE (4) returns WAIT_OBJECT_0 + 0, that is 0, when input of any kind in the mask arrives within half a second, and 258 otherwise. With one handle in the array the numbering shifts. 0 means the handle was signalled, and 1, which is WAIT_OBJECT_0 + nCount, means input is waiting. I spell this offset rule out in the summary, because it is the usual source of mistakes when the result is compared against a fixed constant.

On PM_ values: today Winuser.PM_REMOVE outside the class is a compile error, and afterwards it is the constant 1. Existing calls that pass 0 literally still compile and behave the same, since the PeekMessage signature is untouched. MSG, GetMessage, DispatchMessage and TranslateMessage also keep their shapes, so the current loop is unaffected. I also extend the header comment, which describes how the message functions fit together, so that it covers the wait-then-remove pattern. The QS_ALLINPUT comment becomes true as written and needs no change.

The platform may not honour every MWMO_ flag. Alertable waits in particular may be ignored on this platform, so I describe the flags by their meaning and do not promise behaviour for each. A test on a device should pin down that a zero-handle wait with a short timeout returns WAIT_TIMEOUT on an idle queue. A posted message should make the same call return WAIT_OBJECT_0. After that, PeekMessage with PM_REMOVE should return true exactly once for that message.

@@ -4,6 +4,8 @@
  * three of these in order: GetDC, then GetDeviceCaps with LOGPIXELSX and LOGPIXELSY, then
  * ReleaseDC on the same context. The message functions share the MSG structure. GetMessage or
  * PeekMessage fills it, and TranslateMessage and DispatchMessage then take it.
+ * MsgWaitForMultipleObjectsEx lets a loop sleep until the queue holds input of the kinds named by
+ * a QS_ wake mask, after which PeekMessage with PM_REMOVE collects it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +19,12 @@
 	{
 		/// <summary>
 		/// Values for the wRemoveMsg argument of PeekMessage. PM_REMOVE takes the message off the
-		/// queue, while PM_NOREMOVE leaves it there.
-		/// </summary>
-		public ushort PM_NOREMOVE = 0x0000;
-		public ushort PM_REMOVE = 0x0001;
-		public ushort PM_NOYIELD = 0x0002;
+		/// queue, while PM_NOREMOVE leaves it there. They are constants because the private
+		/// constructor leaves no instance to read fields from.
+		/// </summary>
+		public const ushort PM_NOREMOVE = 0x0000;
+		public const ushort PM_REMOVE = 0x0001;
+		public const ushort PM_NOYIELD = 0x0002;
 
 		private Winuser()
 		{
@@ -110,6 +113,16 @@
 		[DllImport("coredll", EntryPoint="GetMessageW")]
 		public static extern int GetMessage (out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin,uint wMsgFilterMax);
 
+		/// <summary>
+		/// Blocks until one of the nCount handles in pHandles is signalled, dwMilliseconds elapse,
+		/// or input matching dwWakeMask (a QS_ mask) arrives. pHandles may be null when nCount is
+		/// 0, so the call waits on the message queue alone. A return of WAIT_OBJECT_0 + nCount
+		/// means input is waiting; WAIT_TIMEOUT and WAIT_FAILED report a timeout or an error.
+		/// </summary>
+		[DllImport("coredll")]
+		public static extern uint MsgWaitForMultipleObjectsEx(uint nCount, IntPtr[] pHandles,
+			uint dwMilliseconds, uint dwWakeMask, uint dwFlags);
+
 		//extern "C" BOOL WINAPI TranslateMessage(CONST MSG *lpMsg);
 		[DllImport("coredll")]
 		public static extern bool TranslateMessage(out MSG lpMsg);
@@ -279,6 +292,25 @@
 		/// MsgWaitForMultipleObjectsEx.
 		/// </summary>
 		public const ushort QS_ALLINPUT = (QS_INPUT | QS_POSTMESSAGE | QS_TIMER | QS_PAINT | QS_SENDMESSAGE);
+		#endregion
+
+		#region MsgWaitForMultipleObjectsEx flags
+		/// <summary>
+		/// Values for dwFlags. MWMO_INPUTAVAILABLE also returns when matching input is already
+		/// queued but was seen by an earlier PeekMessage without being removed.
+		/// </summary>
+		public const uint MWMO_WAITALL			= 0x0001;
+		public const uint MWMO_ALERTABLE		= 0x0002;
+		public const uint MWMO_INPUTAVAILABLE	= 0x0004;
+
+		/// <summary>
+		/// INFINITE as dwMilliseconds waits with no timeout. Any other successful result is
+		/// WAIT_OBJECT_0 plus the index of the signalled handle, or plus nCount for input.
+		/// </summary>
+		public const uint INFINITE		= 0xFFFFFFFF;
+		public const uint WAIT_OBJECT_0	= 0x00000000;
+		public const uint WAIT_TIMEOUT	= 0x00000102;
+		public const uint WAIT_FAILED	= 0xFFFFFFFF;
 		#endregion
 
 		#region ShowWindow flags
